When a template library is imported and one template cannot be extracted, the import stops there. Every template after it is silently left out, and the error message gives only the exception text, not the template it belongs to. The user cannot tell what came in and what did not.

One bad template should not keep the others out. Import everything that can be imported. After the grid shows the result, show a single message saying how many templates failed, with names and reasons. Keep it readable when many fail. Cancelling and fully successful imports should behave as they do now.

The cause sits at the end of ShowTemplateSelectionDialog. The try block wraps the whole foreach over extractItems, so the first exception from FindTemplateCategory or ExtractFormatTemplate leaves the loop as well as the current item. The catch logs a general line and shows "There was an error importing the templates:" followed by ex.Message. Neither says which template was being processed, and neither says that others were never tried.

Suppose the user selects three templates, A, B and C, and extracting B throws with the message "File not found". Today A's id is already in itemsAddedIds, B fails, and C is never attempted. The user reads "There was an error importing the templates: File not found". The ids collected so far are still returned, so A then turns up in the grid. The message suggests that everything failed, when in fact one template succeeded, one failed and one was skipped.

The heart of the fix is to move the try inside the loop, so each template succeeds or fails on its own. With the same three templates, A and C are stored and B is recorded. The message starts with "1 of 3 templates could not be imported:" and then has the line "'B': File not found". The parent lookup stays inside the try, because an exception there currently counts as an import error and should go on doing so.

Simply showing the old message box from inside the loop would be the smallest change, but it is a poor one. If the storage behind the provider is unavailable, every template probably fails for the same reason, and the user has to dismiss one dialog for each. I want the failures collected and shown once, with the count first.

I also want that message to come after the grid has reloaded. At present the dialog opens during extraction, before ImportTemplateLibrary has highlighted anything or called LoadTemplateGrid, so the user reads about a failure while looking at old rows. If the report comes last, the new rows are already on screen behind it. That means the failures have to travel from the innermost method back out to ImportTemplateLibrary.

That travel is awkward with the present shape. Four private methods pass on a ref string for the media folder and a ref Guid for the category, and each also returns a sequence of ids, which three of them copy from the call below. A further by-ref list for the failures would make every signature worse. I prefer one small private class, LibraryImport, that holds the media folder, the category id, the imported ids and the failure texts for a single run. The four methods then return nothing and fill that object in.

A field on the controller would be shorter still, but results from one import could then leak into the next unless somebody remembers to clear them. An object created at the start of ImportTemplateLibrary has exactly the lifetime of the run. The public signature of ImportTemplateLibrary stays as it is, so code that calls it with a path, a conflict handler and an optional category still compiles.

Cancelling needs care, since the early exits now return without a value. When the user declines the folder dialog, or the conflict step reports cancelled, extraction has not begun, so both ImportedIds and Failures are empty. ImportTemplateLibrary then skips the highlight and reload block, and the report method returns at once because it has nothing to list. The same holds when StorageHasUpdates is true, when the file dialog is dismissed and when the library is empty, which keeps its own warning.

If every selected template fails, ImportedIds is empty and the grid is not reloaded, as happens today when the first one fails. The report still has to appear, so its call stands outside the block that depends on imported ids. For a single selected template the text reads "1 of 1 templates could not be imported:", which is slightly stiff but correct, and I don't think a separate singular wording is worth having.

A large library can fail in bulk, and a message box with hundreds of lines is useless. I cap the named failures at ten and close with the number left out. With twelve selected templates that all fail, today's message gives only the first exception text. The new one says "12 of 12 templates could not be imported:", names ten, and ends with "...and 2 more." The log gets an entry for every failure, now with the template name, so nothing is lost by shortening the dialog.

Some effects follow from carrying on after a failure. The media folder is written back to the settings only when at least one template was imported, and that rule stays. But an import whose first template fails can now satisfy it through a later one. Scrolling still goes to the first imported id, which is now the first that succeeded. The information line about a completed import is likewise written whenever something was stored, as it is now after a partial run.

Moving the try inward also leaves the enumeration of extractItems itself unprotected. It is an ICollection that DetermineItemsToExtract has already produced, so I don't expect stepping through it to throw. What ExtractFormatTemplate leaves behind when it fails halfway still has to be checked, but that question exists today for the template that fails, and continuing with the next one does not alter it.

Several comments describe the old arrangement and would become false: the remark that folder and category are passed by ref, the one about returning the category through the ref parameter, and those that speak of returning an empty list. I reword them along with the code. The category assignment also contains a doubled "category =" inside its conditional, which disappears naturally once the value goes to the import object.

Tests should pin down the middle failure first: with three templates and the second one throwing, the first and third ids are highlighted, and exactly one error message appears, containing "1 of 3" and the second template's name. Further cases are all templates failing, with no reload but one message; eleven failures, with ten names and "...and 1 more."; and a clean import or a cancelled prompt, with no error message at all. It is also worth asserting that the message is shown after the grid has been rebuilt, since that order is part of what the user gains.

@@ -44,6 +44,18 @@
 		private BidiMap<Guid, ITreeGridNode> RegionMap { get; } = new BidiMap<Guid, ITreeGridNode>();
 
 		/// <summary>
+		/// State of one template library import, filled in while it runs: the media folder and
+		/// target category in use, the ids stored so far and one line for each failed template.
+		/// </summary>
+		private sealed class LibraryImport
+		{
+			public string MediaFolder { get; set; }
+			public Guid CategoryId { get; set; }
+			public List<Guid> ImportedIds { get; } = new List<Guid>();
+			public List<string> Failures { get; } = new List<string>();
+		}
+
+		/// <summary>
 		/// Returns false for any region that has no row at the moment, for example a region whose
 		/// template the user cannot view.
 		/// </summary>
@@ -586,26 +598,30 @@
 
 		/// <summary>
 		/// Requires recursive add permission. An empty path opens a file dialog, and any other path
-		/// is imported directly. Guid.Empty stands for the top level. The media folder and the
-		/// category are passed by ref because the import can change both. Imported ids are
+		/// is imported directly. Guid.Empty stands for the top level. Imported ids are
 		/// highlighted, the first one is scrolled into view, and a non-empty media folder is
-		/// written back to the user settings.
+		/// written back to the user settings. Templates that failed are reported once, after the
+		/// grid shows the ones that were stored.
 		/// </summary>
 		public void ImportTemplateLibrary(string path, Func<ICollection<Conflict>, bool> handleConflicts, FormatTemplateCategory category = null)
 		{
 			if (!OpChecker.CheckAddTemplateRecursive(DataProviderService))
 				return;
 
-			string defaultMediaFolder = Properties.Settings.Default.MediaPath;
-			Guid cat = category == null ? Guid.Empty : category.UniqueId;
-			
-			IEnumerable<Guid> importedTemplatesIds = string.IsNullOrEmpty(path) 
-				? ImportTemplateFromFileDialog(DataProviderService, handleConflicts, ref defaultMediaFolder, ref cat) 
-				: ImportTemplateFromFile(path, DataProviderService, handleConflicts, ref defaultMediaFolder, ref cat);
-
-			if (importedTemplatesIds.Any())
-			{
-				foreach (Guid id in importedTemplatesIds)
+			var import = new LibraryImport
+			{
+				MediaFolder = Properties.Settings.Default.MediaPath,
+				CategoryId = category == null ? Guid.Empty : category.UniqueId
+			};
+
+			if (string.IsNullOrEmpty(path))
+				ImportTemplateFromFileDialog(DataProviderService, handleConflicts, import);
+			else
+				ImportTemplateFromFile(path, DataProviderService, handleConflicts, import);
+
+			if (import.ImportedIds.Any())
+			{
+				foreach (Guid id in import.ImportedIds)
 				{
 					_newItems.Add(id);
 				}
@@ -614,14 +630,16 @@
 								//    an existing cell value got focus when save was selected (DE2843)
 
 				LoadTemplateGrid();
-				if (importedTemplatesIds.Any() && ItemMap.TryGetValue(importedTemplatesIds.First(), out ITreeGridNode node))
+				if (ItemMap.TryGetValue(import.ImportedIds.First(), out ITreeGridNode node))
 				{
 					node.EnsureVisible();
 				}
 
-				if (!string.IsNullOrEmpty(defaultMediaFolder))
-					Properties.Settings.Default.MediaPath = defaultMediaFolder; //store it in user settings for next time
-			}
+				if (!string.IsNullOrEmpty(import.MediaFolder))
+					Properties.Settings.Default.MediaPath = import.MediaFolder; //store it in user settings for next time
+			}
+
+			ReportFailedImports(import);
 		}
 
 		/// <summary>
@@ -1053,33 +1071,29 @@
 	
 		// Refactored to have a method with all shared stuff and, in case of templates,
 		// a variation with stuff specific to templates
-		private IEnumerable<Guid> ImportTemplateFromFileDialog(IDataProviderHelper dataHelper, Func<ICollection<Conflict>, bool> handleConflicts,
-			ref string defaultMediaFolder, ref Guid category)
+		private void ImportTemplateFromFileDialog(IDataProviderHelper dataHelper, Func<ICollection<Conflict>, bool> handleConflicts,
+			LibraryImport import)
 		{
 			// if path is null or empty, show file chooser
-			List<Guid> itemsAddedIds = new List<Guid>();
-			// Both import entry points do nothing and return an empty list while StorageHasUpdates
-			// is true. Cancelling the file dialog also returns an empty list.
+			// Both import entry points leave the import state untouched while StorageHasUpdates
+			// is true. Cancelling the file dialog does the same.
 			if (!StorageHasUpdates(dataHelper))
 			{
 				string path;
 				if (DialogDispatcher.ShowOpenFileDialog(FormatTemplateLibrary.DefaultExtension, FormatTemplateLibrary.FileDialogFilter, "Import Template Library", out path))
 				{
-					itemsAddedIds.AddRange(ImportTemplateImpl(path, dataHelper, handleConflicts, ref defaultMediaFolder, ref category));
-				}
-			}
-			return itemsAddedIds;
-		}
-
-		private IEnumerable<Guid> ImportTemplateFromFile(string path, IDataProviderHelper dataHelper, Func<ICollection<Conflict>, bool> handleConflicts,
-			ref string defaultMediaFolder, ref Guid category)
-		{
-			List<Guid> itemsAddedIds = new List<Guid>();
+					ImportTemplateImpl(path, dataHelper, handleConflicts, import);
+				}
+			}
+		}
+
+		private void ImportTemplateFromFile(string path, IDataProviderHelper dataHelper, Func<ICollection<Conflict>, bool> handleConflicts,
+			LibraryImport import)
+		{
 			if (!StorageHasUpdates(dataHelper))
 			{
-				itemsAddedIds.AddRange(ImportTemplateImpl(path, dataHelper, handleConflicts, ref defaultMediaFolder, ref category));
-			}
-			return itemsAddedIds;
+				ImportTemplateImpl(path, dataHelper, handleConflicts, import);
+			}
 		}
 
 		/// <summary>
@@ -1087,57 +1101,55 @@
 		/// disposes it even if an exception escapes. The log line is written only when at least one
 		/// template was imported.
 		/// </summary>
-		private IEnumerable<Guid> ImportTemplateImpl(string path, IDataProviderHelper dataHelper, Func<ICollection<Conflict>, bool> handleConflicts,
-			ref string defaultMediaFolder, ref Guid category)
-		{
-			var itemsAddedIds = new List<Guid>();
+		private void ImportTemplateImpl(string path, IDataProviderHelper dataHelper, Func<ICollection<Conflict>, bool> handleConflicts,
+			LibraryImport import)
+		{
 			using (var library = new FormatTemplateLibrary(path))
 			{
-				itemsAddedIds.AddRange(ShowTemplateSelectionDialog(library, dataHelper, handleConflicts, ref defaultMediaFolder, ref category));
-			}
-
-			if (itemsAddedIds.Any())
+				ShowTemplateSelectionDialog(library, dataHelper, handleConflicts, import);
+			}
+
+			if (import.ImportedIds.Any())
 			{
 				Logging.Logger.InfoFormat("Completed template library import from path '{0}'", path);
 			}
-			return itemsAddedIds;
 		}
 
 		/// <summary>
 		/// Steps: reject an empty or unreadable library, let the user pick templates and a target
 		/// category, ask for a media folder when files must be stored, resolve name conflicts
-		/// through handleConflicts, and extract. Cancelling at any prompt returns an empty list.
-		/// </summary>
-		private IEnumerable<Guid> ShowTemplateSelectionDialog(FormatTemplateLibrary ftl, IDataProviderHelper dataHelper, Func<ICollection<Conflict>, bool> handleConflicts,
-			ref string defaultMediaFolder, ref Guid category)
-		{
-			var itemsAddedIds = new List<Guid>();
+		/// through handleConflicts, and extract. Cancelling at any prompt imports nothing. A
+		/// template that cannot be extracted is recorded as a failure and the rest still go on.
+		/// </summary>
+		private void ShowTemplateSelectionDialog(FormatTemplateLibrary ftl, IDataProviderHelper dataHelper, Func<ICollection<Conflict>, bool> handleConflicts,
+			LibraryImport import)
+		{
 			ICollection<FormatTemplate> templates = ftl.FormatTemplates;
 			if (templates == null || !templates.Any())
 			{
 				DialogDispatcher.ShowWarningMessage("The selected library is empty or corrupt.", "Import Failed");
 			}
-			else if (DialogDispatcher.ShowTemplateImportDialog(ftl.FormatTemplates, dataHelper, category, out IEnumerable<FormatTemplate> selectedItems, out FormatTemplateCategory formatTemplateCategory))
-			{
-				// The chosen category is returned to the caller through the ref parameter, with
-				// Guid.Empty when no category was chosen.
-				category = formatTemplateCategory == null ? Guid.Empty : category = formatTemplateCategory.UniqueId;
+			else if (DialogDispatcher.ShowTemplateImportDialog(ftl.FormatTemplates, dataHelper, import.CategoryId, out IEnumerable<FormatTemplate> selectedItems, out FormatTemplateCategory formatTemplateCategory))
+			{
+				// The chosen category is kept in the import state, with Guid.Empty when no
+				// category was chosen.
+				import.CategoryId = formatTemplateCategory == null ? Guid.Empty : formatTemplateCategory.UniqueId;
 
 				//check if we need files being copied to a folder and ask for it if needed
 				bool hasFiles = ZALVATRO.ContentManagerShared.Export.ContentLibrary.NeedFileStorage(selectedItems, dataHelper);
-				string newFilesPath = hasFiles ? defaultMediaFolder : null; //will disable media conflreplacement checks otherwise
+				string newFilesPath = hasFiles ? import.MediaFolder : null; //will disable media conflreplacement checks otherwise
 				if (hasFiles)
 				{
 					string description = "Select folder in which to place associated resource files.";
 					if (DialogDispatcher.ShowFolderBrowserDialog(description, true, newFilesPath, out string path))
 					{
 						newFilesPath = path;
-						defaultMediaFolder = path; //also update in the caller
+						import.MediaFolder = path; //also update for the caller
 					}
 					else
 					{
 						//cancelled out...
-						return itemsAddedIds;
+						return;
 					}	
 				}
 
@@ -1145,31 +1157,56 @@
 				ICollection<FormatTemplate> extractItems = ZALVATRO.ContentManagerShared.Export.ContentLibrary.DetermineItemsToExtract(selectedItems, dataHelper.FindTemplateByName, handleConflicts, out bool cancelled);
 				if (cancelled)
 				{
-					// Abort the import no more to do. Return an empty collection back to the caller.
-					return itemsAddedIds;
+					// Abort the import no more to do. Nothing has been stored at this point.
+					return;
 				}
 
 				//proceed with the extraction
-				try
-				{
-					foreach (FormatTemplate itemToReplace in extractItems)
+				foreach (FormatTemplate itemToReplace in extractItems)
+				{
+					// One template that cannot be stored must not keep the others out, so its
+					// failure is recorded and the loop goes on.
+					try
 					{
 						// Before each extraction, the target parent is looked up again from the
 						// chosen category id.
-						itemToReplace.Parent = dataHelper.FindTemplateCategory(category);
+						itemToReplace.Parent = dataHelper.FindTemplateCategory(import.CategoryId);
 						var xfer = ftl.ExtractFormatTemplate(itemToReplace, newFilesPath, dataHelper);
 						// Item1 of the extraction result is the stored template, and its id is
 						// reported as added.
-						itemsAddedIds.Add(xfer.Item1.UniqueId);
+						import.ImportedIds.Add(xfer.Item1.UniqueId);
 					}
-				}
-				catch (Exception ex)
-				{
-					Logging.Logger.Error("Unexpected exception while importing templates.", ex);
-					DialogDispatcher.ShowErrorMessage($"There was an error importing the templates: {ex.Message}", "Error");
-				}
-			}
-			return itemsAddedIds;
+					catch (Exception ex)
+					{
+						Logging.Logger.Error($"Unexpected exception while importing template '{itemToReplace.Name}'.", ex);
+						import.Failures.Add($"'{itemToReplace.Name}': {ex.Message}");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one message for all templates that could not be imported, and nothing when there
+		/// are none. Only the first few are named, so that the dialog stays readable.
+		/// </summary>
+		private void ReportFailedImports(LibraryImport import)
+		{
+			const int maxListed = 10;
+			int failed = import.Failures.Count;
+			if (failed == 0)
+				return;
+
+			var message = new StringBuilder($"{failed} of {import.ImportedIds.Count + failed} templates could not be imported:");
+			message.AppendLine();
+			foreach (string failure in import.Failures.Take(maxListed))
+			{
+				message.AppendLine(failure);
+			}
+			if (failed > maxListed)
+			{
+				message.AppendLine($"...and {failed - maxListed} more.");
+			}
+			DialogDispatcher.ShowErrorMessage(message.ToString(), "Error");
 		}
 	}
 }
